In the two-leg floating swap editing screen, the same field lists are written out again and again: once per leg for the main and auxiliary grids, again for each fixing section's test of whether to start open, and twice for the auxiliary schedule fields. Someone who changes a field in one copy can easily miss another. The legs then drift apart, or a section stays collapsed over a value that is not at its default. Each of these repeated lists should be stated once and used everywhere it applies. What the screen shows today must not change.

The constructor spells out the float leg fields in full for each leg. For Legs[0] it passes six names and six partners to the main grid, seven names and seven partners to the auxiliary grid, and then the seven auxiliary names once more to AreAllDefaultProperties. It does all of that again for Legs[1]. InitSchedule has a smaller version of the same habit: the five names given to gridScheduleAux come back a few lines later as the arguments that decide schedExpander.IsExpanded.

Nothing ties these copies together except care. The comment above the first expander says it tests the same seven fields as the auxiliary grid, in a different order, and that is true today only because somebody kept it so. The two orders differ in their last two entries: the grid has Payment_Gap then Fixing_Ref, the expander has them the other way round. That is harmless, but it makes the lists harder to compare by eye, and on lines this long nobody compares them reliably.

The failure I want to rule out is a quiet one. Suppose someone puts an eighth field into both auxiliary grid calls and forgets the two expander calls. With a leg where only that new field has been changed, AreAllDefaultProperties is asked about the old seven, answers true, and IsExpanded becomes false. The section starts collapsed over a value the user needs to see. Changing the grid for Legs[0] and not for Legs[1] is the other variant, and it gives two legs of the same swap different fields. Neither mistake fails to compile.

So I will state each repeated list once, as a private static readonly string array at the top of the class, and pass those arrays to the grids and expanders. Names stay as nameof expressions, so renaming a member still carries through and a typo still fails the build. Each list sits directly above its partner, and both are broken into rows at the same positions, so that Pay_Rec can be matched with Pay_Receive, or Fixing_Calendar with Calendar, at a glance. The partner list for the auxiliary schedule grid is used only once, but I move it too, because splitting a pair between two parts of the file would make the positional rule harder to keep.

I considered a helper method that builds one leg, called with index 0 and index 1. It would need the two grids and the expander as parameters, six calls would become two, and the lists would then sit inside it. It does not cover the schedule section, though, and the duplication that causes harm is in the lists, not in the short calls left once the lists are gone. Keeping the calls in the constructor also leaves the build order plain to read. The amortisation and FX fixing lists each appear in a single call, so they stay where they are.

For present data the outcome should be the same. Take Legs[0] with only Payment_Gap away from its default. Today the seven names include Payment_Gap, the all-default test is false and fixingExpander1 opens; with the shared list the same seven names are asked about and it opens again. With all seven at their defaults it starts collapsed in both cases. The one difference is that Payment_Gap is now passed before Fixing_Ref, and a question about all of the fields probably does not depend on order, though that deserves a quick look in AreAllDefaultProperties.

Sharing arrays has one consequence of its own. Today every call creates fresh arrays, whereas now one instance serves both legs and every view that gets opened. If BuildGrid wrote into the arrays it receives, or sorted them, one screen could disturb the next. It probably only reads them, but I need to check that, and I put the rule in a comment beside the arrays. The static type is still string array, so the same BuildGrid overload is chosen, and AreAllDefaultProperties, which already takes seven names in one place and five in another, should accept an array directly.

The constructor and InitSchedule keep their signatures, so DealView still creates the view from its NDSwapViewModel exactly as it does now. The comment about the expander's different order becomes false and has to be reworded, and the summary at the top of the file should say where the shared lists live.

A test should pin the pairing first: each list and its partner have equal length, six, seven and five entries respectively. Beyond that, a view built with one auxiliary field off its default on Legs[1] alone should open fixingExpander2 and leave fixingExpander1 collapsed, repeated for each of the seven fields. The same check on the five auxiliary schedule fields covers schedExpander. Opening two views in a row and comparing their grids would catch any writing into the shared arrays.

@@ -4,7 +4,9 @@
  * through InitSchedule. It then fills a main and an auxiliary grid for each of Legs[0] and
  * Legs[1], and an FX fixing grid from RefLeg, all through LegFactory.BuildGrid. Each expander
  * opens only when AreAllDefaultProperties reports that some of its fields are not at their
- * defaults. Exceptions inside InitSchedule are traced and swallowed; exceptions in the rest of the
+ * defaults. Field lists used by both legs, or by a grid and its expander, are the static arrays at
+ * the top of the class.
+ * Exceptions inside InitSchedule are traced and swallowed; exceptions in the rest of the
  * constructor reach the caller.
  */
 using MELVIFEN;
@@ -19,6 +21,41 @@
 {
     public partial class NDSwapView : UserControl
     {
+        // Each Paired list is parallel to the list above it: same length, matched by position.
+        // The arrays are shared by both legs and by every view, so nothing may write to them.
+        private static readonly string[] FloatLegFields =
+        {
+            nameof(MELVIFEN.FloatLeg.Pay_Rec), nameof(MELVIFEN.FloatLeg.SubType), nameof(MELVIFEN.FloatLeg.Type),
+            nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin)
+        };
+        private static readonly string[] FloatLegPairedFields =
+        {
+            nameof(MELVIFEN.FloatLeg.Pay_Receive), nameof(MELVIFEN.FloatLeg.UndType), nameof(MELVIFEN.FloatLeg.Type),
+            nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin)
+        };
+
+        private static readonly string[] FloatLegAuxFields =
+        {
+            nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap),
+            nameof(MELVIFEN.FloatLeg.Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref)
+        };
+        private static readonly string[] FloatLegAuxPairedFields =
+        {
+            nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap),
+            nameof(MELVIFEN.FloatLeg.Calendar), nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref)
+        };
+
+        private static readonly string[] ScheduleAuxFields =
+        {
+            nameof(Leg.Calendar), nameof(Leg.Roll_Convention), nameof(Leg.Schedule_Type),
+            nameof(Leg.Stub), nameof(Leg.FirstRegularRollDate)
+        };
+        private static readonly string[] ScheduleAuxPairedFields =
+        {
+            nameof(Leg.Calendar), nameof(Leg.Roll), nameof(Leg.Schedule_Type),
+            nameof(Leg.Stub), nameof(Leg.FirstRegularRollDate)
+        };
+
         /// <summary>
         /// Requires dvm.Legs to hold at least two legs, because indexes 0 and 1 are read without a
         /// check.
@@ -32,14 +69,14 @@
             // In each two-list BuildGrid call the second list is parallel to the first, with the
             // same length, pairing fields by position, e.g. Pay_Rec with Pay_Receive and SubType
             // with UndType.
-            LegFactory.BuildGrid(gridFloatLeg1, 90, 110, dvm.Legs[0], new[] { nameof(MELVIFEN.FloatLeg.Pay_Rec), nameof(MELVIFEN.FloatLeg.SubType), nameof(MELVIFEN.FloatLeg.Type), nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin) }, new[] { nameof(MELVIFEN.FloatLeg.Pay_Receive), nameof(MELVIFEN.FloatLeg.UndType), nameof(MELVIFEN.FloatLeg.Type), nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin) });
-            LegFactory.BuildGrid(gridFloatLegAux1, 90, 110, dvm.Legs[0], new[] { nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref) }, new[] { nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Calendar), nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref) });
-            // Tests the same seven fields as the auxiliary grid above, in a different order, so
-            // the fixing section starts collapsed only while all of them are at their defaults.
-            fixingExpander1.IsExpanded = !dvm.Legs[0].AreAllDefaultProperties(nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Fixing_Ref), nameof(MELVIFEN.FloatLeg.Payment_Gap));
-            LegFactory.BuildGrid(gridFloatLeg2, 90, 110, dvm.Legs[1], new[] { nameof(MELVIFEN.FloatLeg.Pay_Rec), nameof(MELVIFEN.FloatLeg.SubType), nameof(MELVIFEN.FloatLeg.Type), nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin) }, new[] { nameof(MELVIFEN.FloatLeg.Pay_Receive), nameof(MELVIFEN.FloatLeg.UndType), nameof(MELVIFEN.FloatLeg.Type), nameof(MELVIFEN.FloatLeg.Underlying), nameof(MELVIFEN.FloatLeg.Strike), nameof(MELVIFEN.FloatLeg.Margin) });
-            LegFactory.BuildGrid(gridFloatLegAux2, 90, 110, dvm.Legs[1], new[] { nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref) }, new[] { nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Calendar), nameof(MELVIFEN.FloatLeg.Payment_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Ref) });
-            fixingExpander2.IsExpanded = !dvm.Legs[1].AreAllDefaultProperties(nameof(MELVIFEN.FloatLeg.Period), nameof(MELVIFEN.FloatLeg.Basis), nameof(MELVIFEN.FloatLeg.Fixing_Type), nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Fixing_Ref), nameof(MELVIFEN.FloatLeg.Payment_Gap));
+            LegFactory.BuildGrid(gridFloatLeg1, 90, 110, dvm.Legs[0], FloatLegFields, FloatLegPairedFields);
+            LegFactory.BuildGrid(gridFloatLegAux1, 90, 110, dvm.Legs[0], FloatLegAuxFields, FloatLegAuxPairedFields);
+            // Tests the very list that fills the auxiliary grid above, so the fixing section
+            // starts collapsed only while all of those fields are at their defaults.
+            fixingExpander1.IsExpanded = !dvm.Legs[0].AreAllDefaultProperties(FloatLegAuxFields);
+            LegFactory.BuildGrid(gridFloatLeg2, 90, 110, dvm.Legs[1], FloatLegFields, FloatLegPairedFields);
+            LegFactory.BuildGrid(gridFloatLegAux2, 90, 110, dvm.Legs[1], FloatLegAuxFields, FloatLegAuxPairedFields);
+            fixingExpander2.IsExpanded = !dvm.Legs[1].AreAllDefaultProperties(FloatLegAuxFields);
             // nameof yields only the member name, so these strings are looked up on RefLeg; the
             // three Notional_Fixing fields are paired with Fixing_Gap, Calendar and Fixing_Ref.
             LegFactory.BuildGrid(gridFXAux, 90, 110, dvm.RefLeg, new[] { nameof(MELVIFEN.FloatLeg.Notional_Fixing_Gap), nameof(MELVIFEN.FloatLeg.Notional_Fixing_Calendar), nameof(MELVIFEN.FloatLeg.Notional_Fixing_Ref) }, new[] { nameof(MELVIFEN.FloatLeg.Fixing_Gap), nameof(MELVIFEN.FloatLeg.Calendar), nameof(MELVIFEN.FloatLeg.Fixing_Ref) });
@@ -62,12 +99,12 @@
             {
 
                 LegFactory.BuildGrid(gridSchedule, 100, 110, leg, new[] { nameof(Leg.Start_Date), nameof(Leg.End_Date), nameof(Leg.Notional), nameof(Leg.Notional_CCY), nameof(Leg.Pay_CCY) });
-                LegFactory.BuildGrid(gridScheduleAux, 100, 110, leg, new[] { nameof(Leg.Calendar), nameof(Leg.Roll_Convention), nameof(Leg.Schedule_Type), nameof(Leg.Stub), nameof(Leg.FirstRegularRollDate) }, new[] { nameof(Leg.Calendar), nameof(Leg.Roll), nameof(Leg.Schedule_Type), nameof(Leg.Stub), nameof(Leg.FirstRegularRollDate) });
+                LegFactory.BuildGrid(gridScheduleAux, 100, 110, leg, ScheduleAuxFields, ScheduleAuxPairedFields);
                 LegFactory.BuildGrid(gridAmort, 100, 110, leg, new[] { nameof(Leg.Amort_Type), nameof(Leg.Amort_Start), nameof(Leg.Amort_End), nameof(Leg.Amort_Period), nameof(Leg.Amort_Amount), nameof(Leg.Amort_End_Notional), nameof(Leg.Amort_Rate) }, new[] { nameof(Leg.Type), nameof(Leg.Start_Date), nameof(Leg.End_Date), nameof(Leg.Periodicity), nameof(Leg.Amount), nameof(Leg.Final_Notional), nameof(Leg.Rate) });
                 LegFactory.AddViewCustomizedNotionalsButton(gridAmort);
                 // The amortisation section opens for any Amort_Type other than eAmortization.None.
                 amortExpander.IsExpanded = leg.Amort_Type.Value != eAmortization.None;
-                schedExpander.IsExpanded = !leg.AreAllDefaultProperties(nameof(Leg.Calendar), nameof(Leg.Roll_Convention), nameof(Leg.Schedule_Type), nameof(Leg.Stub), nameof(Leg.FirstRegularRollDate));
+                schedExpander.IsExpanded = !leg.AreAllDefaultProperties(ScheduleAuxFields);
             }
             catch (Exception ex)
             {
